The system log replays every event on its own line, even when the same event occurred many times in a row. A burst of identical messages fills the 22-line console and pushes the more interesting entries out of view, and the player has to count rows to know how often something happened. Back-to-back repeats of the same message should appear as a single line that ends with the number of occurrences, such as "Door opened (x3)". Single events, blank spacer entries and the overall order of the log should look exactly as they do now.

The constructor walks LevelSetup.eventLog and, for every string it finds, queues one SHGUItext with a 0.01-second delay. Nothing compares an entry with the one before it, so the console is a literal transcript. That is fine for a short, varied log, but it works badly as soon as one event fires repeatedly.

The cost comes from the limit that the header comment states: the console is capped at 22 lines. If thirty identical entries arrive in a row, they claim more rows than the console keeps, and whatever came before them is probably scrolled away almost at once. The thirty rows tell the player one thing, that this happened a lot, and tell it less clearly than a number would.

I want to fold each run of equal neighbours into one line with a count. Take a log of "Door opened", "Door opened", "Door opened", "Alarm". The present loop queues four lines, the first three identical. With the folding it queues two, "Door opened (x3)" and "Alarm". A log of "Door opened", "Alarm", "Door opened" gives three lines under both, because no two neighbours match.

That second example is the reason I fold only neighbours and do not tally across the whole log. A global tally would need a dictionary and would shorten the output further, but it would lose the sequence: the player could no longer see that the door opened again after the alarm. This view replays events in order, and a run count keeps that order intact. Raising the line cap is no real answer either, since a longer burst would simply fill the larger console too.

I could also fold entries wherever they are written into the log, but that would change what the shared list contains for any other reader of it, and there are probably several places that write to it. How the log is presented is this screen's own concern, so the folding belongs here. The list itself is only read, and then cleared just as it is today.

The walk needs two pieces of state, the current entry and how many times it has been seen. When a different entry arrives, the finished run is queued and a new one starts. The classic mistake with this shape is to forget the last run, because no later entry follows to push it out, so the same queueing step has to happen once more after the loop. An empty log reaches that step with a count of zero, and it must then queue nothing. The player still gets only the blank line and "wait", as now.

Blank entries need their own rule. A log may use empty or whitespace-only strings as spacing, and two of those in a row would otherwise turn into a stray " (x2)" on an empty row. I treat a blank entry as never matching its predecessor, so each one is still queued untouched. A null entry falls under the same rule and goes to SHGUItext exactly as it does at present. This also means the count is only ever attached to real text.

For equality I use plain string comparison, which is case-sensitive and exact. Messages that differ in a number or a name are different events, and guessing that they are similar would hide information. The count is written through a format string held in one constant, with the entry passed as an argument, so braces inside a message cannot upset the formatting. A long message does grow by a few characters when it repeats. I accept that, since it only affects folded lines, though it is worth looking at on screen with the longest messages the game writes.

Each queued line keeps the arguments it has now, including the 'w' colour and the 0.01-second delay, so an unrepeated entry is queued identically. A folded run takes one delay where it used to take one per entry, which means the "wait" line is reached slightly sooner after a burst. That follows naturally from queueing fewer lines. Two comments need attention as well. The header says that each entry is queued, and the remark above the Clear call speaks of the text having been copied, which is no longer one-for-one. Clearing stays safe, because by then every entry is represented either by its own line or in a count.

A test should pin down the queued texts for a handful of logs: a run at the start, a run at the very end, a log that is one single run, alternating entries that must not fold, consecutive blanks that must stay separate, and an empty log. The run at the end matters most, since that is where a missing final step would silently drop events. It should also check that the log is empty after construction, so that reopening the screen does not replay old entries.

@@ -1,8 +1,9 @@
 /*
  * Replays LevelSetup.eventLog in a scrolling console, then shows a loading indicator once every
- * queued message has printed. The constructor queues each entry, then a blank line and "wait" with
- * a 10-second delay, caps the console at 22 lines, removes the instruction child and clears the
- * log so each entry is shown once. Update keeps the frame on top and the view fully opaque.
+ * queued message has printed. The constructor queues the entries, folding back-to-back repeats into
+ * one line with a count, then a blank line and "wait" with a 10-second delay, caps the console at
+ * 22 lines, removes the instruction child and clears the log so it is replayed only once. Update
+ * keeps the frame on top and the view fully opaque.
  * Keyboard input is ignored.
  */
 using System.Collections.Generic;
@@ -18,11 +19,7 @@
 			x = 1,
 			y = 1
 		};
-		foreach (string text in LevelSetup.eventLog)
-		{
-			// Each event line prints with a 0.01-second delay.
-			this.text.AddMessageToQueue(new SHGUItext(text, 0, 0, 'w', false), 1, 0.01f, false, 0f);
-		}
+		this.QueueEventLog();
 		base.AddSubView(this.text);
 		this.text.AddMessageToQueue(new SHGUItext(" ", 0, 0, 'w', false), 1, 0.1f, false, 0f);
 		this.text.AddMessageToQueue(new SHGUItext("wait", 0, 0, 'w', false), 1, 10f, false, 0f);
@@ -30,8 +27,8 @@
 		base.APPINSTRUCTION.Kill();
 		base.children.Remove(base.APPINSTRUCTION);
 		base.ForceFadeRecursive(1f);
-		// The log can be cleared here because its text has already been copied into the queued
-		// SHGUItext lines.
+		// The log can be cleared here because every entry is already represented in the queued
+		// SHGUItext lines, either on its own or as part of a repeat count.
 		LevelSetup.eventLog.Clear();
 	}
 
@@ -92,6 +89,51 @@
 		}
 	}
 
+	// Queues the event log in order, with each run of identical neighbours folded into one line.
+	private void QueueEventLog()
+	{
+		string current = null;
+		int count = 0;
+		foreach (string entry in LevelSetup.eventLog)
+		{
+			if (count > 0 && APPSystemLog.IsRepeat(current, entry))
+			{
+				count++;
+				continue;
+			}
+			this.QueueEventRun(current, count);
+			current = entry;
+			count = 1;
+		}
+		// No later entry follows the last run, so it is queued here.
+		this.QueueEventRun(current, count);
+	}
+
+	private void QueueEventRun(string entry, int count)
+	{
+		if (count == 0)
+		{
+			return;
+		}
+		string line = entry;
+		if (count > 1)
+		{
+			line = string.Format(APPSystemLog.RepeatFormat, entry, count);
+		}
+		// Each event line prints with a 0.01-second delay.
+		this.text.AddMessageToQueue(new SHGUItext(line, 0, 0, 'w', false), 1, 0.01f, false, 0f);
+	}
+
+	// Blank entries act as spacing, so they never count as repeats.
+	private static bool IsRepeat(string previous, string entry)
+	{
+		if (entry == null || entry.Trim().Length == 0)
+		{
+			return false;
+		}
+		return entry == previous;
+	}
+
 	private APPscrollconsole text;
 
 	private SHGUIprogressbar progressBar;
@@ -107,4 +149,7 @@
 	private int height = 22;
 
 	private float progressBarFade = 1f;
+
+	// {0} is the event text, {1} the number of times it occurred in a row.
+	private const string RepeatFormat = "{0} (x{1})";
 }
